When the head is tilted, the eye limit in LateUpdate stops working. The eyes can end up turned further than maxEyeRotation from the head's forward, and they roll with the world's up instead of the head's. The gaze should stay within the limit and keep the head's roll in every pose.

In the non-VRoid branch, each eye is first aimed with eye.LookAt(lookTarget). That call uses the world up vector, so the eye's roll comes from the world and not from its parent. The code then measures the angle between eye.parent.forward and eye.forward. If that angle is over maxEyeRotation, it applies Quaternion.RotateTowards toward eye.parent.rotation by angle - maxEyeRotation. That step budget is a difference of forward directions, but RotateTowards spends it on the full rotation between the two quaternions, and that rotation includes any roll difference. The clamp only comes out exact when the parent's up matches world up.

Example: the head is upright and the target is 35° to the side. The full rotation gap is a pure 35° yaw, so a 15° step leaves the eye at 20°, which is correct. Now roll the head 30° and keep the same target. LookAt still keeps the eye upright to the world, so the gap between eye.rotation and eye.parent.rotation mixes that roll with the 35° turn. A 15° step along this combined arc moves the forward direction by less than 15°. The gaze stays beyond 20° and the eye keeps a roll the head does not have. Even when the target is inside the limit, a tilted head gets eyes rolled to world up.

I plan to clamp the direction, not the rotation. I take the vector from the eye to lookTarget.position and turn eye.parent.forward toward it with Vector3.RotateTowards, by at most maxEyeRotation converted to radians, with a magnitude delta of 0 so it stays a unit vector. The eye is then built with Quaternion.LookRotation using eye.parent.up. This gives the limit exactly, because the angle is measured and capped on the forward vectors alone, and the roll follows the head. Fixing up the result of LookAt after the fact would still mix in the world-up roll.

Under the new code, the tilted-head example ends exactly 20° off the head's forward toward the target, with the eye's up matching the head's up. A target 10° off ends exactly on the target. If the target coincides with the eye position, the direction is undefined, so I skip that eye and it keeps its current rotation. The comment on the clamp needs rewording to match the new behaviour. A test should check that with a rolled parent and a target outside the limit, the angle between eye.forward and eye.parent.forward equals maxEyeRotation.

@@ -81,15 +81,17 @@
         {
             foreach (var eye in eyes)
             {
-                eye.LookAt(lookTarget);
+                Vector3 toTarget = lookTarget.position - eye.position;
+                if (toTarget.sqrMagnitude < Mathf.Epsilon)
+                {
+                    continue;
+                }
 
-                float angle = Vector3.Angle(eye.parent.forward, eye.forward);
-                // Clamps the gaze: e.g. with maxEyeRotation 20 and an eye 35° off its parent's
-                // forward, the eye is turned 15° back toward the parent.
-                if (angle > maxEyeRotation)
-                {
-                    eye.rotation = Quaternion.RotateTowards(eye.rotation, eye.parent.rotation, angle - maxEyeRotation);
-                }
+                // Clamps the gaze direction around the parent's forward: e.g. with maxEyeRotation 20
+                // and a target 35° off the parent's forward, the eye looks 20° off toward the target.
+                // The parent's up keeps the eye's roll in line with the head.
+                Vector3 gaze = Vector3.RotateTowards(eye.parent.forward, toTarget, maxEyeRotation * Mathf.Deg2Rad, 0f);
+                eye.rotation = Quaternion.LookRotation(gaze, eye.parent.up);
             }
         }
         lerper.Lerp(Time.deltaTime);
